When the stored text of a question group cannot be read, the group editor still shows a blank document, and pressing OK saves that blank over the real text. The same can happen if OK is pressed before loading has finished. The user should be told why loading failed, and saving should be refused until the stored text is in the document, so no group text is lost.

The editor fills its document in oWeb_AfterRunWord: it reads Content for the PaperID and GroupNo row, then passes the result to WordCommon.WriteToWord. Nothing records whether those two calls succeeded. RunCmdDefault goes straight to trimming the document, and its comment says the trimmed range is what gets stored. So the save path trusts that the document holds the group's text, even when the read or the write into Word has thrown, or when the event has not fired yet.

Take group "2" with the stored text "Read the passage", and suppose the read throws. Under the present lines the exception leaves the handler, the stored text never reaches the document, and OK still proceeds to trim and save whatever is there, which is probably nothing. With the new lines the user sees a message naming group 2 and carrying the exception's own text, contentLoaded stays false, and OK shows a second message and returns before the document is touched. When the read and write both succeed, contentLoaded becomes true and saving goes on to the same trimming as now.

I considered judging by the document itself and refusing to save when it is empty. That would be wrong in both directions: a user may want to clear a lead-in on purpose, and a failed write could leave partial text that looks valid. Only the load handler knows whether loading finished, so it should record that. I also prefer refusing the save to closing the form on failure, because the user then gets to read the cause, and reopening the editor is a simple way to try again.

The flag is set only after WriteToWord returns, so a failure halfway through counts as not loaded. It is also cleared at the start of the handler, so if Word is started again and the second load fails, an earlier success does not permit a save. A group with no text yet must remain editable: whatever the read returns is still handed to WriteToWord, and if that call accepts it as it does today, the group counts as loaded. I catch Exception broadly because the failure may come from the database or from Word, and the answer is the same for both. The consequence is that a load error no longer travels out of the handler; it ends in the message box.

Callers set GroupNo and PaperID as before, and neither field changes. A test should make the load fail, press OK, and confirm that the stored content is unchanged and the form remains open. Another should press OK before the load event has run and expect the refusal. The existing question bank test writes text and clicks bnOK1; it should still pass provided it waits for Word, which it probably must do to write at all, but that has to be checked. A deliberately emptied group should still save after a good load.

@@ -26,6 +26,11 @@
         public string GroupNo = "";
 
         private SelvaRa.WordApp.WordControl oWeb;
+        /// <summary>
+        /// True only while the document holds the group's stored content. Saving is refused
+        /// otherwise, so that a blank or partial document never replaces the stored text.
+        /// </summary>
+        private bool contentLoaded = false;
         private System.ComponentModel.IContainer components = null;
 
         public GroupEditor()
@@ -55,13 +60,29 @@
         /// </summary>
         private void oWeb_AfterRunWord(object sender, EventArgs e)
         {
-            object content = DbConnect.ReadImage("Select Content From SamplePaperGroup Where PaperID=" + PubFuncs.ToGuid(PaperID) +
-                " And GroupNo=" + GroupNo, "Content");
-            WordCommon.WriteToWord(oWeb.oWordDoc.Content, content);
+            contentLoaded = false;
+            try
+            {
+                object content = DbConnect.ReadImage("Select Content From SamplePaperGroup Where PaperID=" + PubFuncs.ToGuid(PaperID) +
+                    " And GroupNo=" + GroupNo, "Content");
+                WordCommon.WriteToWord(oWeb.oWordDoc.Content, content);
+                contentLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Không tải được nội dung nhóm " + GroupNo +
+                    ". Hãy đóng cửa sổ này và mở lại.\n\n" + ex.Message, lblTitle.Text);
+            }
         }
 
         protected override void RunCmdDefault()
         {
+            if (!contentLoaded)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Nội dung nhóm " + GroupNo +
+                    " chưa được tải nên không thể lưu.", lblTitle.Text);
+                return;
+            }
             // The document content is trimmed before it is read back, so the trimmed range is what
             // gets stored.
             WordCommon.TrimRange(oWeb.oWordDoc.Content, "");
